Pressing cancel while an invoice import is running closes the dialog as cancelled, but the import carries on in the background and still writes its invoices to the database. The user is told one thing and the stored data says another. A cancel made before anything has been saved should mean that nothing from that file is written and no result or error flyout opens. Once saving has begun it is too late to back out: cancel should then do nothing, and the dialog should stay open so the user sees the outcome. Imports that are not cancelled must behave as they do today.

The cancel button promises something the import does not deliver. BtnCancelMethod calls CancelAsync on a busy worker and then sets DialogResult to false. CancelAsync only raises a flag on the BackgroundWorker, and the work itself has to look at that flag. The one place that reads CancellationPending is in TaskDoSomethingThree, after fp_read_cl has returned, when every write is already done. The dialog therefore says "cancelled" while the rows arrive in the database anyway.

That late check is also odd in itself. TaskDoSomethingThree calls CancelAsync on its own worker straight after fp_read_cl, so CancellationPending is always true there, whether or not the user asked for anything. It then disposes a worker that is kept and reused for the next import. As long as that self-inflicted request stays, the flag cannot tell a real cancel from a normal finish, so it has to go before the flag can carry any meaning.

Take a file with five invoices that are already stored and three new ones, with IsConver true, and suppose the user presses cancel while the rows are being compared. Today the window closes with false, the update batch for the five runs, the insert batch for the three runs, and if ExecuteSql returns affected rows zgSl ends at 8. Then the completion handler finds an empty _errowText and sets IsReadInSuccess to true for a dialog that has gone. With the new behaviour the comparison finishes in memory, the update batch is refused, fp_read_cl returns, zgSl is 0 and nothing is stored.

Simply testing CancellationPending before a write is not quite enough. The request comes from the UI thread and the write from the worker thread, so a cancel can land between the test and the ExecuteSql call. The dialog would close as cancelled and the rows would be written all the same, only less often. The two decisions have to exclude each other: either the cancel is accepted and no write starts, or saving has begun and the cancel is turned down.

I settle that with one lock and one flag, _isSaving. TryBeginSaving takes the lock, fails if a cancel is pending, and otherwise sets the flag. TryRequestCancel takes the same lock, fails if the flag is set, and otherwise calls CancelAsync. Whichever comes first wins. Both sections are tiny and neither touches the database or the dispatcher inside the lock, so the UI thread never waits on a query and the two threads cannot block each other.

What cancel does once saving has begun needs a decision. Closing with false would repeat the very mismatch I want to remove, and stopping between the batches would leave half an import behind. I prefer that BtnCancelMethod simply returns: the busy indicator is still on, and shortly afterwards the completion handler opens the result or error flyout as usual. The cost is a button that does nothing for the length of the writes, which seems fair for an honest answer. After completion IsBusy is false, so cancel closes the window exactly as it does now.

There are two points where writing can start. With IsConver true, the update batch in sqlcmd runs first; otherwise the first write comes at the saving region, where the inserts are joined and run. Both need to ask TryBeginSaving. Asking twice in one import is harmless: once the first call has succeeded no cancel can be accepted, so the second call always succeeds too. An overwriting import therefore never stops between its updates and its inserts.

I place the second call before the region rather than inside the check for new invoices. A file without new invoices still has its import recorded, so that case must be cancellable as well. I also considered moving the update batch down next to the inserts, which would leave a single point of no return. That would change what is stored when a later row fails to convert, because the updates run before that today, and nobody asks for that difference here. The order of the writes stays as it is.

Another option is to test for a cancel inside the comparison loops and leave early. It would save some processing, but it adds nothing to the guarantee, since the loops only work in memory and the dialog closes at once anyway. Throwing OperationCanceledException is possible too, but fp_read_cl already leaves with a plain return when it has nothing more to do, and a general catch there would probably turn the exception into an import error unless it got a catch of its own. A return is simpler and fits the method.

With the self-cancel gone, TaskDoSomethingThree can set e.Cancel from CancellationPending directly. A request is accepted only before saving starts, so a pending request at that point proves that nothing was written. This holds even when the reading also failed: if the user cancels and the file then turns out to be malformed, e.Cancel is true and the error text is of no interest any more. No separate "was cancelled" field is needed.

RunWorkerCompletedSomeThing gets a branch for e.Cancelled ahead of the test on _errowText. Without it, an empty text would select the success view with a count of zero. The branch clears the error text, both invoice collections and both counters, so the view model does not hold half-read data as though it had been imported, and it leaves IsReadInSuccess alone so that neither flyout opens. The task that runs DeleteImportTempFile still starts after every outcome, so a cancelled import does not leave its staged copy lying around.

_isSaving is reset where the counters are reset, at the start of each import and before the worker is running. Resetting it when the work ends would open a small gap, in which a finished import is still busy and a late cancel would be accepted even though everything is stored. From the UI side the flag only matters while IsBusy is true, so a leftover value between two imports does no harm.

Nothing changes for the code around the dialog. The caller casts the DataContext to ReadInViewModel and hands over its VatInvoiceViewModels, and neither the type nor that property is touched. fp_read_cl keeps its name and its void signature; called without a running worker, CancellationPending is false and it saves as before. Closing the window by some route other than the cancel command probably still leaves the import running, and that would be a view matter to check separately.

Tests should hold the worker at a known point, which means a stand-in for InvoiceDataLogic or a test database. A cancel accepted before the first write must give no ExecuteSql call, no import record, empty collections and no flyout, once with IsConver true and once with it false. A cancel arriving while the update batch runs must leave DialogResult unset and let the inserts follow. An import that nobody cancels must still end in the result view with the same counts, and a second import on the same view model must be cancellable again.

@@ -5,9 +5,10 @@
  * against the stored control values, and sets aside invoices already in the system. It then builds
  * VatInvoice objects and writes them through InvoiceDataLogic. When the worker completes, the
  * shared _errowText decides, through IsReadInSuccess, whether the result flyout or the error
- * flyout opens, and a task deletes the staged copy. The staging fields _fileName, _file and
- * _exportPath, and the counters zgSl and zgSe, are shared by these steps and reset at the start of
- * each import.
+ * flyout opens, and a task deletes the staged copy. An import cancelled before it begins to save
+ * writes nothing and opens neither flyout; once saving has begun, cancel is refused and the import
+ * runs to its end. The staging fields _fileName, _file and _exportPath, and the counters zgSl and
+ * zgSe, are shared by these steps and reset at the start of each import.
  */
 using ElraDor.Helper;
 using ElraDor.WPFWindow;
@@ -39,13 +40,24 @@
         private readonly InvoiceDataLogic _systemDataLogic;
         /// <summary>
         /// Created once in the constructor and reused for every import. Its IsBusy flag is what
-        /// blocks a second import and decides whether cancel sends a request.
+        /// blocks a second import and decides whether cancel has to go through TryRequestCancel.
         /// </summary>
         private BackgroundWorker _backworker;
+        /// <summary>
+        /// Guards _isSaving together with the worker's cancel request, so that an accepted cancel
+        /// and the first database write exclude each other.
+        /// </summary>
+        private readonly object _saveLock = new object();
+        /// <summary>
+        /// True once the current import has begun to write to the database. From then on cancel is
+        /// refused. It is reset at the start of each import.
+        /// </summary>
+        private bool _isSaving;
         private string _browseDataImportPathText;
         /// <summary>
         /// Empty means success. Any non-empty text set during staging or in fp_read_cl makes the
-        /// completion handler open the error flyout with this text.
+        /// completion handler open the error flyout with this text, unless the import was
+        /// cancelled.
         /// </summary>
         private string _errowText;
         /// <summary>
@@ -336,6 +348,8 @@
             // Both counters start at zero for every import, since the result message and the
             // import record are built from them.
             zgSl = zgSe = 0;
+            // The worker is not running yet, so the flag can be reset without the lock.
+            _isSaving = false;
             try
             {
                 // The extension is the text from the last separator onward, in lower case. A path
@@ -406,11 +420,9 @@
             // All parsing and database work runs here synchronously. It reports failures by
             // setting ErrowText rather than by throwing out of the worker.
             fp_read_cl();
-            _backworker.CancelAsync();
-            if (_backworker.CancellationPending)
-            {
-                _backworker.Dispose();
-            }
+            // A cancel request is accepted only before saving begins. A pending request therefore
+            // means that nothing was written, even if fp_read_cl also set an error text.
+            e.Cancel = _backworker.CancellationPending;
         }
         /// <summary>
         /// 发票导入完成
@@ -422,9 +434,18 @@
             // Raised on the UI thread that started the worker, so bound properties can be set
             // directly here.
             BorderThicknessVisibility = Visibility.Collapsed;
-            // Any error text left by staging or by fp_read_cl selects the failure view. Empty text
-            // selects the result view with the counts.
-            if (_errowText.Length > 0)
+            // A cancelled import opens neither flyout. Otherwise any error text left by staging or
+            // by fp_read_cl selects the failure view, and empty text selects the result view with
+            // the counts.
+            if (e.Cancelled)
+            {
+                // Nothing was stored, so whatever had been read or counted so far is dropped.
+                ErrowText = "";
+                _fpReadInCollection.Clear();
+                _fpRepeatCollection.Clear();
+                zgSl = zgSe = 0;
+            }
+            else if (_errowText.Length > 0)
             {
                 IsReadInSuccess = false;
             }
@@ -465,15 +486,50 @@
         /// </summary>
         private void BtnCancelMethod(Window window)
         {
-            // Sends a cancel request only to a busy worker. A null window skips only the closing
-            // step.
-            if (_backworker != null && _backworker.IsBusy == true)
-            {
+            // Sends a cancel request only to a busy worker. If that import is already saving, the
+            // request is refused and the dialog stays open, so that the user sees the outcome. A
+            // null window skips only the closing step.
+            if (_backworker != null && _backworker.IsBusy == true && !TryRequestCancel())
+            {
+                return;
+            }
+            if (window != null)
+            {
+                window.DialogResult = false;
+            }
+        }
+        /// <summary>
+        /// Asks the running import to stop. Returns false, and requests nothing, when the import
+        /// has already begun to save.
+        /// </summary>
+        private bool TryRequestCancel()
+        {
+            lock (_saveLock)
+            {
+                if (_isSaving)
+                {
+                    return false;
+                }
                 _backworker.CancelAsync();
-            }
-            if (window != null)
-            {
-                window.DialogResult = false;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Must be called before the first database write of an import. Returns false when a
+        /// cancel was accepted, in which case nothing may be written. After it has returned true,
+        /// further calls in the same import return true as well, because no cancel is accepted
+        /// any more.
+        /// </summary>
+        private bool TryBeginSaving()
+        {
+            lock (_saveLock)
+            {
+                if (_backworker.CancellationPending)
+                {
+                    return false;
+                }
+                _isSaving = true;
+                return true;
             }
         }
         private void DetailMouseLeftButtonDown()
@@ -734,6 +790,12 @@
                             }
                             if (!string.IsNullOrWhiteSpace(sqlcmd))
                             {
+                                // These updates are the first write of an overwriting import, so
+                                // this is its last chance to be cancelled.
+                                if (!TryBeginSaving())
+                                {
+                                    return;
+                                }
                                 // The return value of ExecuteSql becomes the starting zgSl, and
                                 // the insert count is added to it later.
                                 zgSl = _systemDataLogic.ExecuteSql(sqlcmd);
@@ -796,6 +858,13 @@
                         sl = ETRIMP_Common.CommonFunctions.ToDecimal(fpDataSet.Tables[tableName].Rows[i][Properties.Resources.Cqav].ToString()) == 0m ? 0m : Math.Round(ETRIMP_Common.CommonFunctions.ToDecimal(fpDataSet.Tables[tableName].Rows[i][Properties.Resources.Cqaw].ToString()) / ETRIMP_Common.CommonFunctions.ToDecimal(fpDataSet.Tables[tableName].Rows[i][Properties.Resources.Cqav].ToString()) * 100, 0, MidpointRounding.AwayFromZero),
                     });
                     #endregion
+                }
+                // Everything below writes to the database, including the import record that is
+                // saved when no invoice is new. An import that has already run its updates always
+                // passes here, so it never stops halfway.
+                if (!TryBeginSaving())
+                {
+                    return;
                 }
                 #region 数据库保存发票
                 // All insert statements are joined into one batch and run with a single ExecuteSql
